ErrorMessageException is meant to be serializable, yet it does not survive a round trip. Its exit code and its separate trace and user texts are never stored, and the exception cannot be rebuilt at the other end. Make a serialized and restored exception report the same exit code and the same two texts as the original, so that error reporting does not depend on where the exception was caught.

The class has a constructor that takes a SerializationInfo and a StreamingContext, but it also takes an exit code and two texts as optional parameters. Optional parameters are a convenience for C# callers only. The runtime formatter searches by reflection for a constructor with exactly the two serialization parameters, and this one has five, so the formatter does not find it. The writing side has a gap too: nothing adds the three extra values to the info, so only what the base Exception stores goes into the stream.

Take an exception built with AtfxDestinationUnavailable, a technical text for the trace and a friendlier text for the user, which is how the command-line parser throws it. Today, writing it stores the message and the other base data, and reading it back fails with a SerializationException because no matching constructor exists. If a subclass forwards just info and context to the existing constructor, it gets GeneralError and two null texts, whatever the original held. With the change, both routes give back AtfxDestinationUnavailable and both texts. ReportError takes its exit code and texts from these properties, so losing them changes what the user is told and what the process returns.

I add a real two-parameter constructor and override GetObjectData to store what it reads. Removing the optional parameters from the existing constructor would also satisfy the formatter, but it would break any subclass that passes an exit code or texts there, so I leave that one in place. The two do not clash: a call with only info and context prefers the overload that needs no defaults, and a call with more arguments still goes to the longer one. The visible difference for a subclass that forwards only two arguments is that, once recompiled, it receives the stored values instead of the defaults.

The exit code is stored as the enum value itself and read back with its own type, so I need not assume anything about its underlying integer type. The texts may be null, and null has to come back as null rather than as an empty string, because a missing text has a meaning of its own to the reporting code. GetString returns null for a stored null, so that holds. The entry names come from the private field names, which keeps both sides in step and makes a collision with the base entries or a subclass unlikely. The cost is that renaming a field would change the stored name, so a comment says so. A stream written before the change lacks these entries and still fails with a SerializationException, as it does now for this class.

A test should round-trip one exception with a non-default exit code and two different texts, and a second with only a message, expecting GeneralError and two nulls. Both should also compare Message, which pins down that the base data is still written.

@@ -71,6 +71,20 @@
         }
 
         /// <summary>
+        /// Used by the formatter, which looks for a constructor with exactly these two parameters.
+        /// Restores the exit code and both extra texts as stored by GetObjectData.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        protected ErrorMessageException( SerializationInfo info, StreamingContext context )
+            : base( info, context )
+        {
+            this.m_exitCode = (CommandLineExitCode)info.GetValue( nameof( m_exitCode ), typeof( CommandLineExitCode ) );
+            m_messageForTraceFile = info.GetString( nameof( m_messageForTraceFile ) );
+            m_messageForDisplayToUser = info.GetString( nameof( m_messageForDisplayToUser ) );
+        }
+
+        /// <summary>
         /// Class to allow user to specify a custom messages, title etc.
         /// </summary>
         /// <param name="info"></param>
@@ -93,6 +107,22 @@
         public string MessageForTraceFile { get { return m_messageForTraceFile; } }
 
         public string MessageForDisplayToUser { get { return m_messageForDisplayToUser; } }
+
+        /// <summary>
+        /// Stores the exit code and both extra texts next to the data of the base Exception, so
+        /// that a restored exception reports the same values. Null texts are kept as null.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData( SerializationInfo info, StreamingContext context )
+        {
+            base.GetObjectData( info, context );
+
+            // The field names are the entry names; renaming a field changes the stored name.
+            info.AddValue( nameof( m_exitCode ), m_exitCode );
+            info.AddValue( nameof( m_messageForTraceFile ), m_messageForTraceFile );
+            info.AddValue( nameof( m_messageForDisplayToUser ), m_messageForDisplayToUser );
+        }
     }
 
 }
